ToDataRow in PersoaneRowRaport_2_02 builds the whole report row in one very long body. The didactic and default branches each repeat the same assignments for the columns that do not depend on the category, the audit columns are written twice, and the post's total norm is spelled out twice. A correction to one copy can easily miss the other. Restructure the builder into readable sections, with each shared rule stated once. Callers must keep the same signature, the same detached row and the same column values; only which missing column gets reported first may differ.

ToDataRow takes a PersoaneRow and a DataTable, asks the table for a new row and then assigns column after column until it returns that row. Everything happens in one body: identification, seniority, the gradatie text, the employment category, pay entitlements, norms and the salary-post pair. Nothing in it is individually hard, but finding which rule fills a given column means reading through all of the others.

The length alone would not persuade me to touch it. What does is the repetition inside it. The switch on IDNomCategorieAngajare has a didactic case and a default case, and both assign SporLegea490Pe2004Pr, SporPredareSimultanaPr, SporConditiiPericuloasePr, IndemnizatieZoneIzolatePr, SporPracticaPedagogicaPr, SporNevazatoriPr and SalBazaOUG83 from exactly the same properties. Those seven assignments do not depend on the category at all, yet they are interleaved with the ones that do.

That interleaving hides the real difference. For the OUG103 columns the didactic case reads properties such as SporLeg490Pe2004CuvenitOUG103 and MajorareSalarialaOUG103, while the default case reads SporLegea490Pe2004Cuvenit and MajorareSalariala into the same columns. This is the distinction a maintainer has to get right, and today it has to be picked out from pairs of nearly identical lines. I want the category-specific sources standing alone, and the common ones stated once.

There are two smaller repetitions. IndemnizatieAuditPr and IndemnizatieAuditCuvenit are set to 0 and immediately overwritten from AuditPr and AuditCuvenit, so the zeros never survive. And the sum of NormaDeBaza, NormaPlataCuOra, NormaPlataCuOraMinoritati and NormaCumul is written out in full in both the vacant and the occupied branch. If a new kind of norm ever joins that sum, one branch could easily be forgotten.

My approach is to leave ToDataRow as the entry point and have it call private static helpers, one per section: CompleteazaIdentificare, CompleteazaCategorie, CompleteazaDrepturi, CompleteazaNorme and CompleteazaSalariuPost. Each receives the row and the record and returns nothing. The public signature does not move, which matters because StatPersonalManagerRaport_2_02 obtains its DataRow from this class. The row is still created by the table and returned detached, so adding it stays the caller's job.

I consider a table of column names paired with property selectors, which would shrink the code further. I reject it because the pairings here are irregular: some columns take a fixed 0, some depend on a nullable flag, and the didactic sources are named differently from the others. A lookup table would need exceptions for all of those, and the compiler and a plain text search serve the direct assignments well. Separate classes per category would also be too much for two short lists of columns.

Inside CompleteazaCategorie the switch stays, because the choice between didactic and everything else is still a choice on that value. Its two arms become calls to CompleteazaDidactic and CompleteazaAlteCategorii. The seven shared assignments follow the switch. I place them after it rather than before it on purpose: a record without an employment category still fails on reading .Value, with InvalidOperationException, before any of these columns is attempted.

The default arm has one asymmetry that must not be tidied away. It sets ORE to 0 and does not assign ORENorma or ORECumul, so those two keep whatever default the column carries. The didactic arm fills all three. It would be tempting to write zeros in the other two for symmetry, but that would turn an unassigned cell into a number, and the report may well show the difference. CompleteazaAlteCategorii therefore writes only ORE.

The gradatie text is computed early today and used much later, which forces a local variable to live across the whole switch. I give it its own small function, TextGradatie, and call it where the Gradatie column is written. The condition on Auxiliar and Nedidactic is unchanged and the result is still an empty string for everyone else. The lookup now runs after the category columns instead of before them; that is harmless as long as GetGradatie is a plain lookup, which it probably is.

Take a didactic record with 4 in NumarOrePlataCuOra and 2 in NumarOrePlataCuOraMinoritati. The present case gives ORE 6, ORENorma 4 and ORECumul 2, and CompleteazaDidactic gives the same three values from the same expressions. If its AuditPr is 10, the present code stores 0 and then 10 in IndemnizatieAuditPr; the new code stores 10 once. The row that comes back is the same.

For the salary-post pair, take norms of 1, 0.25, 0 and 0.5. Today a vacant post writes 0 to SalariuPostRealizat and evaluates the sum, 1.75, into SalariuPostCalculat, while an occupied post evaluates its own copy of the sum into SalariuPostRealizat and writes 0 to the other. With a single normaTotala computed inside the HasValue check, the vacant post still yields 0 and 1.75, and the occupied one 1.75 and 0. I declare it with var so it keeps whatever numeric type the properties produce, including a nullable one. When PostVacant is null neither column is written, as now.

Moving assignments between sections changes the order in which columns are touched. PersoanaGuid, for instance, goes from last to first, since it identifies the person. The order has no bearing on a successful row, because each value lands under its own column name. It can matter only when the table lacks several of the columns: the indexer still throws ArgumentException, but the column it names may be a different one of the missing ones. I accept that, since no row comes back in either case.

The description at the top speaks of a single static method, which stops being true, so I reword it to mention one public method over stateless helpers. The remark about the returned row being detached belongs with the return statement and travels with it into the shortened ToDataRow. The other explanations stay beside the rules they describe, so someone opening one helper finds its reasoning there.

A test should pin the row's contents rather than its structure. I would build a table with all the columns and compare every cell for a didactic record, an Auxiliar record and a record of some further category, with distinct values in the OUG103 and plain Cuvenit properties so that a swapped source shows. PostVacant needs true, false and null, with the null case checking that both salary-post cells keep their defaults. One more case should confirm that an empty IDNomCategorieAngajare still raises InvalidOperationException, and that the returned row is not yet in dt.Rows.

@@ -1,6 +1,6 @@
 /*
  * Copies one person's payroll record into a new row of a caller-supplied DataTable for a report,
- * using a single static method that keeps no state between calls. The table must already have
+ * using one public static method over stateless private helpers. The table must already have
  * every column named here from Constants and ConstantsRapoarte. The returned row is detached, so
  * the caller adds it to the table. Which columns get values depends on the employment category
  * (didactic or any other), on the EsteMajorare flag and on whether PostVacant is set. A few
@@ -40,6 +40,28 @@
             // dt.Rows. Columns left unassigned below keep the column default, which is DBNull when
             // none is set.
             DataRow row = dt.NewRow();
+
+            // Each helper fills one section of the row.
+            CompleteazaIdentificare(row, persoana);
+            CompleteazaCategorie(row, persoana);
+            CompleteazaDrepturi(row, persoana);
+            CompleteazaNorme(row, persoana);
+            CompleteazaSalariuPost(row, persoana);
+
+            // The returned row is still detached, so the caller must add it with dt.Rows.Add
+            // before it shows in the table.
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the columns that identify the person, and the uninterrupted-seniority columns
+        /// when EsteMajorare is 0.
+        /// </summary>
+        private static void CompleteazaIdentificare(DataRow row, PersoaneRow persoana)
+        {
+            // The GUID column is always filled, so callers can match the row back to the person it
+            // came from.
+            row[Constants.PersoanaGuid] = persoana.PersoanaGuid;
 
             // Both values are written as a fixed 0 for every person here.
             row[Constants.IdConducator] = 0;
@@ -65,7 +87,13 @@
                 row[Constants.VechimeInvatamantNeintrerupteOreLuni] = persoana.VechimeInvatamantNeintrLuni;
                 row[Constants.VechimeInvatamantNeintrerupteOreZile] = persoana.VechimeInvatamantNeintrZile;
             }
-
+        }
+
+        /// <summary>
+        /// Returns the text for the Gradatie column.
+        /// </summary>
+        private static string TextGradatie(PersoaneRow persoana)
+        {
             // Stays empty for didactic staff and any category other than Auxiliar and Nedidactic,
             // so the Gradatie column gets an empty string rather than DBNull.
             string gradatie = string.Empty;
@@ -75,6 +103,15 @@
                 gradatie = Gradatie.GetGradatie(persoana.IdNomGradatie);
             }
 
+            return gradatie;
+        }
+
+        /// <summary>
+        /// Fills the columns whose source depends on the employment category, then the related
+        /// ones that every category takes from the same property.
+        /// </summary>
+        private static void CompleteazaCategorie(DataRow row, PersoaneRow persoana)
+        {
             // Reading .Value requires IDNomCategorieAngajare to hold a value. An empty nullable
             // throws InvalidOperationException here, after the earlier columns have already been
             // written to the detached row.
@@ -84,61 +121,74 @@
                 // allowance amounts. They also get teaching-grade, seniority and monthly
                 // didactic-norm columns that the default branch leaves unset.
                 case (int)CategorieAngajare.Didactic:
-
-                    row[Constants.FunctieExplicit] = persoana.NomFunctieValue;
-                    row[Constants.Studii] = persoana.NomStudiiCode;
-                    row[Constants.GradInvatamant] = persoana.NomGradDidacticValue;
-                    row[Constants.VechimeInvatamant] = persoana.NomVechimeInvatamantValue;
-                    row[Constants.NormaDidacticaOre] = persoana.NormaDidacticaLunara;
-                    row[Constants.SporLegea490Pe2004Pr] = persoana.SporLegea490Pe2004Pr;
-                    row[Constants.SporLegea490Pe2004CuvenitOUG103] = persoana.SporLeg490Pe2004CuvenitOUG103;
-                    row[Constants.SporPredareSimultanaPr] = persoana.SporPredareSimultanaPr;
-                    row[Constants.SporPredareSimultanaCuvenitOUG103] = persoana.SporPredSimultCuvenitOUG103;
-                    row[Constants.SporConditiiPericuloasePr] = persoana.SporConditiiPericuloasePr;
-                    row[Constants.SporConditiiPericuloaseCuvenitOUG103] = persoana.SporCondPericCuvenitOUG103;
-                    row[Constants.IndemnizatieZoneIzolatePr] = persoana.IndemnizatieZoneIzolatePr;
-                    row[Constants.IndemnizatieZoneIzolateCuvenitOUG103] = persoana.IndemnZoneIzolateCuvenitOUG103;
-                    row[Constants.SporPracticaPedagogicaPr] = persoana.SporPracticaPedagogicaPr;
-                    row[Constants.SporPracticaPedagogicaCuvenitOUG103] = persoana.SporPractPedagCuvenitOUG103;
-                    row[Constants.SporNevazatoriPr] = persoana.SporNevazatoriPr;
-                    row[Constants.SporNevazatoriCuvenitOUG103] = persoana.SporNevazatoriCuvenitOUG103;
-                    row[Constants.MajorareSalarialaCuvenitaOUG103] = persoana.MajorareSalarialaOUG103;
-                    row[Constants.SalBazaOUG83] = persoana.SalBazaOUG83;
-
-                    // ORE is the sum of the two hourly-pay counts, and ORENorma and ORECumul keep
-                    // the parts separately. For example, 4 regular hours plus 2 minority hours
-                    // give ORE 6, ORENorma 4 and ORECumul 2.
-                    row[Constants.ORE] = persoana.NumarOrePlataCuOra + persoana.NumarOrePlataCuOraMinoritati;
-                    row[Constants.ORENorma] = persoana.NumarOrePlataCuOra;
-                    row[Constants.ORECumul] = persoana.NumarOrePlataCuOraMinoritati;
+                    CompleteazaDidactic(row, persoana);
                     break;
                 // Every non-didactic category takes names instead of display values and the plain
                 // Cuvenit amounts, written into the same OUG103 columns. ORE is forced to 0, and
                 // ORENorma and ORECumul are not written, so they keep the column default.
                 default:
-                    row[Constants.FunctieExplicit] = persoana.NomFunctie;
-                    row[Constants.Studii] = persoana.NomStudii;
-
-                    row[Constants.SporLegea490Pe2004Pr] = persoana.SporLegea490Pe2004Pr;
-                    row[Constants.SporLegea490Pe2004CuvenitOUG103] = persoana.SporLegea490Pe2004Cuvenit;
-                    row[Constants.SporPredareSimultanaPr] = persoana.SporPredareSimultanaPr;
-                    row[Constants.SporPredareSimultanaCuvenitOUG103] = persoana.SporPredareSimultanaCuvenit;
-                    row[Constants.SporConditiiPericuloasePr] = persoana.SporConditiiPericuloasePr;
-                    row[Constants.SporConditiiPericuloaseCuvenitOUG103] = persoana.SporConditiiPericuloaseCuvenit;
-                    row[Constants.IndemnizatieZoneIzolatePr] = persoana.IndemnizatieZoneIzolatePr;
-                    row[Constants.IndemnizatieZoneIzolateCuvenitOUG103] = persoana.IndemnizatieZoneIzolateCuvenit;
-                    row[Constants.SporPracticaPedagogicaPr] = persoana.SporPracticaPedagogicaPr;
-                    row[Constants.SporPracticaPedagogicaCuvenitOUG103] = persoana.SporPracticaPedagogicaCuvenit;
-                    row[Constants.SporNevazatoriPr] = persoana.SporNevazatoriPr;
-                    row[Constants.SporNevazatoriCuvenitOUG103] = persoana.SporNevazatoriCuvenit;
-                    row[Constants.MajorareSalarialaCuvenitaOUG103] = persoana.MajorareSalariala;
-                    row[Constants.SalBazaOUG83] = persoana.SalBazaOUG83;
-                    row[Constants.ORE] = 0;
+                    CompleteazaAlteCategorii(row, persoana);
                     break;
             }
 
-
-
+            // These columns come from the same property whatever the category is.
+            row[Constants.SporLegea490Pe2004Pr] = persoana.SporLegea490Pe2004Pr;
+            row[Constants.SporPredareSimultanaPr] = persoana.SporPredareSimultanaPr;
+            row[Constants.SporConditiiPericuloasePr] = persoana.SporConditiiPericuloasePr;
+            row[Constants.IndemnizatieZoneIzolatePr] = persoana.IndemnizatieZoneIzolatePr;
+            row[Constants.SporPracticaPedagogicaPr] = persoana.SporPracticaPedagogicaPr;
+            row[Constants.SporNevazatoriPr] = persoana.SporNevazatoriPr;
+            row[Constants.SalBazaOUG83] = persoana.SalBazaOUG83;
+        }
+
+        /// <summary>
+        /// Fills the columns that only didactic staff get, or get from their own properties.
+        /// </summary>
+        private static void CompleteazaDidactic(DataRow row, PersoaneRow persoana)
+        {
+            row[Constants.FunctieExplicit] = persoana.NomFunctieValue;
+            row[Constants.Studii] = persoana.NomStudiiCode;
+            row[Constants.GradInvatamant] = persoana.NomGradDidacticValue;
+            row[Constants.VechimeInvatamant] = persoana.NomVechimeInvatamantValue;
+            row[Constants.NormaDidacticaOre] = persoana.NormaDidacticaLunara;
+            row[Constants.SporLegea490Pe2004CuvenitOUG103] = persoana.SporLeg490Pe2004CuvenitOUG103;
+            row[Constants.SporPredareSimultanaCuvenitOUG103] = persoana.SporPredSimultCuvenitOUG103;
+            row[Constants.SporConditiiPericuloaseCuvenitOUG103] = persoana.SporCondPericCuvenitOUG103;
+            row[Constants.IndemnizatieZoneIzolateCuvenitOUG103] = persoana.IndemnZoneIzolateCuvenitOUG103;
+            row[Constants.SporPracticaPedagogicaCuvenitOUG103] = persoana.SporPractPedagCuvenitOUG103;
+            row[Constants.SporNevazatoriCuvenitOUG103] = persoana.SporNevazatoriCuvenitOUG103;
+            row[Constants.MajorareSalarialaCuvenitaOUG103] = persoana.MajorareSalarialaOUG103;
+
+            // ORE is the sum of the two hourly-pay counts, and ORENorma and ORECumul keep
+            // the parts separately. For example, 4 regular hours plus 2 minority hours
+            // give ORE 6, ORENorma 4 and ORECumul 2.
+            row[Constants.ORE] = persoana.NumarOrePlataCuOra + persoana.NumarOrePlataCuOraMinoritati;
+            row[Constants.ORENorma] = persoana.NumarOrePlataCuOra;
+            row[Constants.ORECumul] = persoana.NumarOrePlataCuOraMinoritati;
+        }
+
+        /// <summary>
+        /// Fills the category-dependent columns for everyone who is not didactic staff.
+        /// </summary>
+        private static void CompleteazaAlteCategorii(DataRow row, PersoaneRow persoana)
+        {
+            row[Constants.FunctieExplicit] = persoana.NomFunctie;
+            row[Constants.Studii] = persoana.NomStudii;
+            row[Constants.SporLegea490Pe2004CuvenitOUG103] = persoana.SporLegea490Pe2004Cuvenit;
+            row[Constants.SporPredareSimultanaCuvenitOUG103] = persoana.SporPredareSimultanaCuvenit;
+            row[Constants.SporConditiiPericuloaseCuvenitOUG103] = persoana.SporConditiiPericuloaseCuvenit;
+            row[Constants.IndemnizatieZoneIzolateCuvenitOUG103] = persoana.IndemnizatieZoneIzolateCuvenit;
+            row[Constants.SporPracticaPedagogicaCuvenitOUG103] = persoana.SporPracticaPedagogicaCuvenit;
+            row[Constants.SporNevazatoriCuvenitOUG103] = persoana.SporNevazatoriCuvenit;
+            row[Constants.MajorareSalarialaCuvenitaOUG103] = persoana.MajorareSalariala;
+            row[Constants.ORE] = 0;
+        }
+
+        /// <summary>
+        /// Fills the funding, salary and allowance columns that do not depend on the category.
+        /// </summary>
+        private static void CompleteazaDrepturi(DataRow row, PersoaneRow persoana)
+        {
             row[Constants.SporSiituatieDeosebitaFolosire] = persoana.StimulenteOIPOSDRUCuvenit;
             row[Constants.FunctieConducere] = persoana.FunctieConducere;
             row[Constants.IdNomSursaFinantare] = persoana.IdNomSursaFinantare;
@@ -162,14 +212,12 @@
             row[Constants.SporNeuropsihicCuvenit] = persoana.SporNeuropsihicCuvenit;
             row[Constants.SporVechimeInMuncaPr] = persoana.SporVechimeInMuncaPr;
             row[Constants.SporVechimeInMuncaCuvenit] = persoana.SporVechimeInMuncaCuvenit;
-            row[Constants.Gradatie] = gradatie;
+            row[Constants.Gradatie] = TextGradatie(persoana);
             row[Constants.SporStabilitatePr] = persoana.SporStabilitatePr;
             row[Constants.SporStabilitateCuvenit] = persoana.SporStabilitateCuvenit;
             row[Constants.SporTitluStiintificPr] = persoana.SporTitluDoctorPr;
             row[Constants.IndemnizatieControlPreventivPr] = persoana.ControlFinanciarPreventivPr;
             row[Constants.IndemnizatieControlPreventivCuvenit] = persoana.ControlFinanciarPreventivCuvenit;
-            row[Constants.IndemnizatieAuditPr] = 0;
-            row[Constants.IndemnizatieAuditCuvenit] = 0;
             row[Constants.IndemnizatieAuditPr] = persoana.AuditPr;
             row[Constants.IndemnizatieAuditCuvenit] = persoana.AuditCuvenit;
             row[Constants.SporModelPr] = persoana.SporModelPr;
@@ -203,6 +251,13 @@
             // Only the Da value gives the database true value. Any other id, including none, gives
             // false.
             row[Constants.EsteFunctieDeBaza] = (persoana.IDNomEsteFunctieDeBaza == (int)EsteFunctieDeBaza.Da) ? Constants.ValoareTrueInBd : Constants.ValoareFalseInBd;
+        }
+
+        /// <summary>
+        /// Fills the norm columns and the remarks attached to the person.
+        /// </summary>
+        private static void CompleteazaNorme(DataRow row, PersoaneRow persoana)
+        {
             row[Constants.CoeficientNormare] = persoana.CoeficientNormare;
             row[Constants.NormaDeBaza] = persoana.NormaDeBaza;
             row[Constants.NormaPlataCuOra] = persoana.NormaPlataCuOra;
@@ -218,11 +273,19 @@
             row[Constants.Comentariu] = persoana.comentariu;
             row[Constants.ObservatiiScoala] = persoana.ObservatiiScoala;
             row[Constants.Alertat] = persoana.AlertaAsString;
-
+        }
+
+        /// <summary>
+        /// Puts the post's total norm in the calculated or the realized salary-post column.
+        /// </summary>
+        private static void CompleteazaSalariuPost(DataRow row, PersoaneRow persoana)
+        {
             // The salary-post columns are written only when PostVacant has a value. For null, both
             // keep the column default.
             if (persoana.PostVacant.HasValue)
             {
+                var normaTotala = persoana.NormaDeBaza + persoana.NormaPlataCuOra + persoana.NormaPlataCuOraMinoritati + persoana.NormaCumul;
+
                 // A vacant post counts its total norm as calculated and 0 as realized, and an
                 // occupied post does the reverse. For example, norms of 1 + 0.25 + 0 + 0.5 give
                 // 1.75 in SalariuPostCalculat when vacant, or in SalariuPostRealizat when
@@ -232,22 +295,14 @@
                     // These keys come from ConstantsRapoarte, so dt needs those report columns in
                     // addition to the Constants ones.
                     row[ConstantsRapoarte.SalariuPostRealizat] = 0;
-                    row[ConstantsRapoarte.SalariuPostCalculat] = persoana.NormaDeBaza + persoana.NormaPlataCuOra + persoana.NormaPlataCuOraMinoritati + persoana.NormaCumul;
+                    row[ConstantsRapoarte.SalariuPostCalculat] = normaTotala;
                 }
                 else
                 {
-                    row[ConstantsRapoarte.SalariuPostRealizat] = persoana.NormaDeBaza + persoana.NormaPlataCuOra + persoana.NormaPlataCuOraMinoritati + persoana.NormaCumul;
+                    row[ConstantsRapoarte.SalariuPostRealizat] = normaTotala;
                     row[ConstantsRapoarte.SalariuPostCalculat] = 0;
                 }
             }
-            // The GUID column is always filled, so callers can match the row back to the person it
-            // came from.
-            row[Constants.PersoanaGuid] = persoana.PersoanaGuid;
-
-            // The returned row is still detached, so the caller must add it with dt.Rows.Add
-            // before it shows in the table.
-            return row;
-
         }
     }
 }
